The sales control totals must be filled in by hand: the row count as text, the tax sum as a decimal. They can easily disagree with the rows. Let callers derive both from the rows, choosing which amounts count as tax, with each amount rounded to two decimals as written.

JPKSprzedazCtrl is a passive holder today. LiczbaWierszySprzedazy is a plain string the caller must fill with the number of rows, and PodatekNalezny is whatever total the caller assigns. The program keeps a list of JPKSprzedazWiersz next to one JPKSprzedazCtrl, so every producer has to write the same counting and summing, and nothing ties the result to the rows.

The sum hides a rounding trap. The getter formats with "0.00", as the row amounts are formatted, so only the text is rounded. Take two rows with a tax amount of 0.004 each: both go out as "0.00", but a caller who adds the raw decimals assigns 0.008 and the control element says "0.01". With the new method each amount is rounded before it is added, so the total is 0 and is written as "0.00". A single amount of 23.456 gives "23.46" either way. I round midpoints away from zero because that is how the decimal format behaves, and it is symmetric, so a deduction passed as a negative amount rounds to the same size as its positive text.

I do not want this class to decide which row amounts are tax, since nothing in it says so. The caller passes a function that returns the amounts for a row. It returns several amounts rather than one sum because rounding has to happen per amount; a pre-added sum would bring the mismatch back inside a row. The function also has to leave out amounts whose Specified flag is false, because those are not written, and the doc comment should say so.

An explicit method suits this better than computed properties: both members stay assignable, so code that sets them directly keeps working. Both are assigned only after the loop, so a function that throws leaves the old totals alone. Two comments saying the caller must supply these values need to change. A test should pin the 0.004 pair, a negative amount, and an empty sequence giving "0" and "0.00".

@@ -495,10 +495,30 @@
     public class JPKSprzedazCtrl
     {
         /// <summary>
-        /// Kept as text and not derived from any rows here; the caller must fill it with the count
-        /// it writes.
+        /// Kept as text; either filled by Podsumuj or assigned by the caller with the count it
+        /// writes.
         /// </summary>
         public string LiczbaWierszySprzedazy { get; set; }
+
+        /// <summary>
+        /// Sets the row count and PodatekNalezny from the given rows. kwotyPodatku returns the tax
+        /// amounts of one row, deductions as negative numbers, without those whose Specified flag
+        /// is false; each is rounded to two places, as it is written, before it is added.
+        /// </summary>
+        public void Podsumuj(System.Collections.Generic.IEnumerable<JPKSprzedazWiersz> wiersze, System.Func<JPKSprzedazWiersz, System.Collections.Generic.IEnumerable<decimal>> kwotyPodatku)
+        {
+            var liczba = 0;
+            var suma = 0m;
+            foreach (var wiersz in wiersze)
+            {
+                liczba++;
+                foreach (var kwota in kwotyPodatku(wiersz))
+                    suma += System.Math.Round(kwota, 2, System.MidpointRounding.AwayFromZero);
+            }
+            LiczbaWierszySprzedazy = liczba.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            PodatekNalezny = suma;
+        }
+
         /// <summary>
         /// Unlike the row amounts, no NumberStyles is given here, which matches the setter below
         /// using the parse overload without a style.
@@ -513,8 +533,8 @@
         [System.Xml.Serialization.XmlElement(ElementName = "PodatekNalezny")]
         public string PodatekNaleznyAsString
         {
-            // Formatted the same way as the row amounts, so 23.456 becomes "23.46"; nothing here
-            // sums row values into it, the caller assigns the total.
+            // Formatted the same way as the row amounts, so 23.456 becomes "23.46"; the total
+            // comes from Podsumuj or is assigned by the caller.
             get => PodatekNalezny.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             // The culture-only TryParse overload uses NumberStyles.Number, so "1,234.50" and "-5"
             // parse but "(5.00)" and "1e3", which row setters accept, fail and leave
